Picking a transition in this menu moves the Pulsacion highlight onto the chosen button and loads the scene in that same frame, so the highlight never gets a chance to show. While the mouse is held, every frame tests all sixteen buttons again. Designers want an optional pause, set per menu in the Inspector, so the marker stays visibly on the chosen button before its "Transicion …" scene opens. During that pause, further hits must not move the marker or change the choice. With the pause left at its default of zero, the menu must behave exactly as it does today.

Today each of the sixteen branches in Update does the same two things when the left button is held over its GUITexture. It writes a fixed viewport position into Pulsacion.transform.position, then calls Application.LoadLevel with "Transicion " plus the button's name. Both happen in the same frame. The scene switch is requested right after the marker moves, so the marker's new position is probably never drawn. The highlight exists to confirm the choice, but in practice it cannot do that.

Input.GetMouseButton(0) makes this worse. The Update doc comment says a hold registers on every frame. If anything keeps the menu alive for a moment after the hit, holding the mouse keeps re-running the hit tests and re-requesting the load. Sliding onto a neighbouring button could move the marker and change the requested scene.

What I want is a public float, LoadDelay, that designers set in the Inspector. At zero, the default, nothing changes: the marker moves and LoadLevel is called in the same frame as the hit. Above zero, the marker moves as now, but the scene name is stored with a due time, and the load happens on the first frame at or after that time.

The first question is where the delay lives. I could give each branch its own timer, but that repeats the logic sixteen times. I could start a coroutine, but then I would have to decide what happens when a second hit starts a second coroutine. The simplest choice is one private helper, RequestLevel, that every branch calls in place of Application.LoadLevel. Each branch keeps its own marker coordinates and its full scene string, "Transicion Wide" and the rest, exactly as written, so the names stay literal and searchable. The helper calls Application.LoadLevel directly when LoadDelay is zero or less. Otherwise it stores pendingLevel and pendingLoadTime.

The second question is what Update does while a scene is pending. I put a check at the very top of Update. If pendingLevel is not null, Update compares the clock with pendingLoadTime, loads if the time has come, and returns without reaching the hit tests either way. This is what stops a held mouse from dragging the marker onto another button during the pause. Before loading, I copy the name to a local and set pendingLevel back to null. If the object happens to survive the load, it then returns to normal behaviour instead of loading again on every frame.

Inside a single frame, the sixteen checks are still independent and none returns early. If two buttons overlap and both hit, the later branch moves the marker last and also calls RequestLevel last. The pending scene is therefore the one whose button the marker sits on, and the marker and the scene cannot disagree. With a delay of zero, two overlapping hits call LoadLevel twice in one frame, just as today, so even that corner stays as it was.

For the clock I use Time.realtimeSinceStartup, not Time.time. A menu is exactly the kind of screen where Time.timeScale might be set to zero. With scaled time, a pending load would then never come due and the menu would freeze with the marker lit. Real time avoids that. The cost is that the delay does not shrink or stretch with time scale, which is what a designer setting "half a second of highlight" expects anyway.

Negative values of LoadDelay count as zero because the helper tests LoadDelay <= 0f. A mistyped negative number in the Inspector then gives today's behaviour instead of a load time already in the past. A past load time would only work one frame later and add a pointless extra frame.

Several comments become false and need fixing. The header says a hit moves the marker and loads the scene, and that all sixteen checks run every frame. The field comment says every button is dereferenced every frame. The Update comment says a hold registers on every frame while the object is alive. Each now needs the qualifier that this holds only while no scene is pending. The header also needs to say that the load can follow after LoadDelay seconds. The marker coordinates and their row comments need no change, since no position changes.

Two examples make the difference concrete. With LoadDelay at 0 and the mouse held over WideButton, the current lines set Pulsacion to (0.666, 0.24, 3) and call Application.LoadLevel("Transicion Wide") in that frame. Under the new lines, that frame sets the same position and RequestLevel("Transicion Wide") calls Application.LoadLevel("Transicion Wide") at once, so the result is identical. That matters because an existing test checks WideButton against 0.666, 0.24 and "Transicion Wide". With LoadDelay at 0.5 and the hit at a real time of 10.0 seconds, the new code sets the marker to (0.666, 0.24, 3) and stores "Transicion Wide" due at 10.5. A frame at 10.2 returns early even if the mouse is now over StringButton, so the marker does not jump to (0.604, 0.24, 3). The first frame at or past 10.5 loads "Transicion Wide".

Tests should pin down three things. First, with the default LoadDelay every button still produces its current marker position and scene name in the same frame, which the existing parameterised case covers for WideButton. Second, with a positive delay, no load happens before the due time, and once it is due the load is the last button hit. Third, while a load is pending, hits on other buttons change neither the marker position nor the pending scene. A negative delay should be checked to behave like zero.

The public surface stays compatible. All sixteen button fields and Pulsacion keep their names. Update stays public virtual. The only new public member is LoadDelay, and its default reproduces today's behaviour. Scenes that already use this component therefore need no change in the Inspector unless someone wants the pause.

@@ -1,9 +1,10 @@
 /*
  * Sixteen buttons each lead to one transition scene. Every frame, each button is hit-tested
  * against the mouse position while the left button is held. A hit moves the shared Pulsacion
- * marker to that button's fixed spot and loads "Transicion " plus the button's name. The checks
- * are independent and none returns early, so all sixteen run every frame. The marker positions
- * form two rows of viewport slots.
+ * marker to that button's fixed spot and loads "Transicion " plus the button's name, either at
+ * once or, when LoadDelay is above zero, after that many seconds so the marker can be seen. The
+ * checks are independent and none returns early, so all sixteen run on every frame that no scene
+ * is pending. The marker positions form two rows of viewport slots.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class TransitionMenu : MonoBehaviour {
 	
 	/// <summary>
-	/// Each button is dereferenced every frame, so none may be left unassigned in the Inspector.
+	/// Each button is dereferenced on every frame that no scene is pending, so none may be left
+	/// unassigned in the Inspector.
 	/// </summary>
 	public GUITexture BluesButton;
 	public GUITexture CampFireButton;
@@ -36,13 +38,35 @@
 	/// spans the screen on each axis.
 	/// </summary>
 	public GUITexture Pulsacion;
+	/// <summary>
+	/// Seconds the Pulsacion marker stays on the chosen button before its scene is loaded.
+	/// Zero, the default, loads in the same frame as the hit, as before.
+	/// </summary>
+	public float LoadDelay = 0f;
+	
+	// Scene waiting for LoadDelay to run out, or null when nothing is pending.
+	private string pendingLevel;
+	// Real time at which pendingLevel is loaded.
+	private float pendingLoadTime;
 	
 		
 	/// <summary>
 	/// GetMouseButton(0) stays true for as long as the button is held, not only on the press frame.
-	/// A hold over a button therefore registers on every frame while this object is alive.
+	/// A hold over a button therefore registers on every frame while this object is alive, unless a
+	/// delayed load is pending, in which case the buttons are not tested until it happens.
 	/// </summary>
 	public virtual void Update (){
+		
+		// While a scene is pending the buttons are ignored, so holding the mouse over another
+		// button cannot move the marker or change the choice.
+		if (pendingLevel != null) {
+			if (Time.realtimeSinceStartup >= pendingLoadTime) {
+				string level = pendingLevel;
+				pendingLevel = null;
+				Application.LoadLevel(level);
+			}
+			return;
+		}
 		
 		
 				
@@ -50,86 +74,100 @@
 		// 0.062 apart. For example, 0.358 + 0.0615 gives 0.4195 for CampFire.
 		if (Input.GetMouseButton(0) && BluesButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.358f,0.351f,3);
-			Application.LoadLevel("Transicion Blues");
+			RequestLevel("Transicion Blues");
 		}
 
 		if (Input.GetMouseButton(0) && CampFireButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.4195f,0.351f,3);
-			Application.LoadLevel("Transicion CampFire");
+			RequestLevel("Transicion CampFire");
 		}
 		
 		if (Input.GetMouseButton(0) && ConcertoButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.481f,0.351f,3);
-			Application.LoadLevel("Transicion Concerto");
+			RequestLevel("Transicion Concerto");
 		}
 		
 		if (Input.GetMouseButton(0) && DarlingButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.543f,0.351f,3);
-			Application.LoadLevel("Transicion Darling");
+			RequestLevel("Transicion Darling");
 		}
 		
 		if (Input.GetMouseButton(0) && FastButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.604f,0.351f,3);
-			Application.LoadLevel("Transicion Fast");
+			RequestLevel("Transicion Fast");
 		}
 		
 		if (Input.GetMouseButton(0) && FlamencoButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.666f,0.351f,3);
-			Application.LoadLevel("Transicion Flamenco");
+			RequestLevel("Transicion Flamenco");
 		}
 		
 		if (Input.GetMouseButton(0) && LowButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.728f,0.351f,3);
-			Application.LoadLevel("Transicion Low");
+			RequestLevel("Transicion Low");
 		}
 		
 		if (Input.GetMouseButton(0) && MoonLightButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.79f,0.351f,3);
-			Application.LoadLevel("Transicion MoonLight");
+			RequestLevel("Transicion MoonLight");
 		}
 		
 		if (Input.GetMouseButton(0) && MuteButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.8515f,0.351f,3);
-			Application.LoadLevel("Transicion Mute");
+			RequestLevel("Transicion Mute");
 		}
 		
 		if (Input.GetMouseButton(0) && NewNylonButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.913f,0.351f,3);
-			Application.LoadLevel("Transicion New Nylon");
+			RequestLevel("Transicion New Nylon");
 		}
 
 		// The second row sits at y 0.24. It restarts at x 0.358 and reuses the top row's x steps
 		// for its six slots.
 		if (Input.GetMouseButton(0) && NylonConcertButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.358f,0.24f,3);
-			Application.LoadLevel("Transicion Nylon Concert");
+			RequestLevel("Transicion Nylon Concert");
 		}
 		
 		if (Input.GetMouseButton(0) && OldNylonButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.4195f,0.24f,3);
-			Application.LoadLevel("Transicion Old Nylon");
+			RequestLevel("Transicion Old Nylon");
 		}
 		
 		if (Input.GetMouseButton(0) && SitarButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.481f,0.24f,3);
-			Application.LoadLevel("Transicion Sitar");
+			RequestLevel("Transicion Sitar");
 		}
 		
 		if (Input.GetMouseButton(0) && StandartButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.543f,0.24f,3);
-			Application.LoadLevel("Transicion Standart");
+			RequestLevel("Transicion Standart");
 		}
 		
 		if (Input.GetMouseButton(0) && StringButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.604f,0.24f,3);
-			Application.LoadLevel("Transicion String");
+			RequestLevel("Transicion String");
 		}
 		
 		// Wide takes the sixth and last slot of the second row, at x 0.666.
 		if (Input.GetMouseButton(0) && WideButton.HitTest(Input.mousePosition) ) {
 			Pulsacion.transform.position = new Vector3(0.666f,0.24f,3);
-			Application.LoadLevel("Transicion Wide");
+			RequestLevel("Transicion Wide");
 		}
 
 	}
+	
+	/// <summary>
+	/// Loads the scene at once when LoadDelay is zero or less, otherwise schedules it on the real
+	/// clock, so a paused time scale cannot hold it back. A later call before the load replaces the
+	/// pending scene, so the scene always matches the button the marker was moved to last.
+	/// </summary>
+	private void RequestLevel (string level){
+		if (LoadDelay <= 0f) {
+			Application.LoadLevel(level);
+			return;
+		}
+		pendingLevel = level;
+		pendingLoadTime = Time.realtimeSinceStartup + LoadDelay;
+	}
 }
